When a pick is confirmed for a requested quantity, the quantity is spread over the matching allocated pick lines strictly in list order. A line that holds exactly what is needed is passed over if a larger or smaller one comes first, so a line gets part-picked for no reason and warehouse staff are left with an avoidable remainder. Confirming a pick should use a line whose allocated quantity equals what is still needed, taking it whole, whenever one exists. When none does, lines should be used in the same order as today, with the same total picked.

The spreading loop walks `forAllocate` front to back. While `q` is larger than the line's `ALLOCATED_QTY`, the line goes in whole and `q` shrinks; otherwise the line's `ALLOCATED_QTY` is overwritten with `q` and `q` becomes 0. Nothing in that walk looks ahead, so whether a line ends up part-picked depends only on which line happens to come first.

Two inputs show it. With a request of 8 over lines allocated 4 and 8, the loop takes the 4 whole, then cuts the 8 down to 4, although the second line alone is the requested quantity. With a request of 10 over lines of 4, 8 and 6, it takes the 4, cuts the 8 down to 6 and never reaches the line that holds exactly 6. In both cases one line is left with a remainder, which probably means another visit to the same stock or an extra split record inside `Picks`.

What I want is for each step to ask first whether some line not yet used equals the quantity still needed. If so, that line goes next and finishes the request; if not, the next line in list order goes, as now. I put that choice into a private helper, `TakeNextPickLine`, which removes the chosen line from a working list and returns it. The loop becomes a `while` over that working list, and the arithmetic in its body stays as it is. With 8 over 4 and 8, only the second line is used, whole. With 10 over 4, 8 and 6, the 4 goes first, the remainder 6 matches the third line, and the 8 is not touched.

Asking at every step rather than once up front matters for the second example: no single line equals 10, so a check made only at the start would still cut the 8. I also consider going further and using every line that fits whole before touching a larger one. That would avoid more splits, but it can replace one visit to a big line with several visits to small ones, and it would reorder far more picks than the problem calls for. Sorting the list by quantity has the same drawback. An exact match takes one line in place of a partial cut, so it is the narrower rule.

The cost is that an exact line can now jump ahead of earlier ones. If the incoming order carries a meaning such as expiry or location sequence, a match would override it. The filtering step keeps whatever order it receives, and I should check that nothing upstream sorts on purpose. `ProductionService` also calls `ConfirmPick` with a DTO, so it gets the new choice of lines too; its call needs no change, because the signature is the same.

A few edge cases shape the helper. A requested quantity of 0 must not start matching lines that have nothing allocated, so the match is tried only when the remaining quantity is above zero; otherwise the first line is taken, as today. If several lines match, the earliest wins. A matching line passes through the existing else branch, where `ALLOCATED_QTY` is assigned the value it already has, so no special case is needed there, only a comment saying so. The parameter is `decimal?`, which accepts a nullable or a plain decimal; the name `GetDecReduce` suggests the quantities are decimals, which compiling will confirm.

The working list is a copy of `forAllocate`, so taking lines out of it leaves the filtered list intact. Each line is removed as it is chosen, so none can be used twice, and the loop must end once the copy is empty. The total picked is unchanged: the same reduction runs, only over lines in a different order. The header comment and the worked example describe the spread, so both need to mention the match.

Tests should pin down the two examples above, checking which lines are handed on for picking and with what quantity. A third should keep the plain case fixed: 10 over 4 and 8 still gives 4 and 6, since no line equals the remainder. A fourth should use two lines that both match and expect the earlier one, and a fifth a request of 0 where a later line has nothing allocated, expecting the first line to be chosen.

@@ -3,7 +3,8 @@
  * cancel-pick routine for an order and collect one SyncResult per outcome. Each then, inside a
  * Commit callback, reloads the order details, updates the order status and writes an operation
  * log. ConfirmPick(dto) spreads a requested quantity across the matching allocated pick lines and
- * runs them through Picks. ExecConfirmPick wraps that call in a database transaction. Status
+ * runs them through Picks. A line that holds exactly the quantity still needed is taken ahead of
+ * the others, so that no line is split without need. ExecConfirmPick wraps that call in a database transaction. Status
  * checks, status updates and logging depend on _vasOrder, so the order must be loaded through Init
  * before they run.
  */
@@ -214,6 +215,26 @@
             if (picks.Count == 0) throw new BusinessException(R("VAS_000019"));
         }
 
+        private vas_pick_detail TakeNextPickLine(List<vas_pick_detail> pending, decimal? remainingQty)
+        {
+            // A line whose allocated quantity equals the remaining quantity completes the request
+            // without a split, so it goes first. The earliest such line wins. A remaining quantity
+            // of zero is never matched against lines that have nothing allocated.
+            vas_pick_detail next = null;
+            if (remainingQty > 0)
+            {
+                next = pending.FirstOrDefault(s => s.ALLOCATED_QTY == remainingQty);
+            }
+            // Without an exact match the lines are used in list order.
+            if (next == null)
+            {
+                next = pending.First();
+            }
+            // The chosen line leaves the list, so no line can be taken twice.
+            pending.Remove(next);
+            return next;
+        }
+
         private void Init(vas_order vasOrder)
         {
             // _vasOrder is assigned before Reset is called.
@@ -304,15 +325,20 @@
                 var picks1_ = new List<vas_pick_detail>();
                 // Worked example: q = 10 over lines allocated 4 and 8. The first line keeps 4 and
                 // q drops to 6. The second line has ALLOCATED_QTY set to 6, q becomes 0, and the
-                // loop breaks, leaving any later lines untouched.
-                foreach (var item in forAllocate)
-                {
+                // loop breaks, leaving any unused lines untouched.
+                // With a third line allocated 6, that line matches the remaining 6 exactly. It is
+                // taken whole after the first one, and the line of 8 is not split.
+                var pending = forAllocate.ToList();
+                while (pending.Any())
+                {
+                    var item = TakeNextPickLine(pending, q);
                     if (q > item.ALLOCATED_QTY)
                     {
                         q = CommonMethod.GetDecReduce(q, item.ALLOCATED_QTY);
                     }
                     else
                     {
+                        // An exact match keeps its quantity here; only a larger line is reduced.
                         item.ALLOCATED_QTY = q;
                         q = 0;
                     }
